The grid point label can only show the elevation of the reference surface at its point. That says nothing about how the ground falls at the point. On a grid of spot labels, the grade is often what a reviewer wants to read: uphill or downhill along the label direction, and across it. Please add grade contents to this label type. One should give the surface grade along the label's angle and one the grade perpendicular to it, both shown as percentages. Like the elevation, they should appear empty instead of failing when the surface cannot be sampled there.

Today the label offers exactly one content. GetSupportedContents returns a collection holding only Resources.NameLabelContentGridPointElevation. GetContent compares the requested name against that one resource string and throws "This Label Content is not supported" for anything else. The style class probably passes this collection straight to whatever lets a user pick label contents, so the supported list really is the whole menu for this label type.

The only surface quantity the label can show is therefore an elevation. That is a fair gap, because the label already carries everything needed for more. It has a grid point, a reference surface and an angle. Apart from being written and read with the XData fields, the angle is used today only in GetOrientation, to rotate the text when the orientation is the reference object. A grade through the point along that same angle is the natural next quantity for a spot label that already has a direction. The grade across that direction falls out of the same calculation with the direction turned by a quarter turn.

To compute a grade I sample the surface on both sides of the grid point. I use a central difference: elevation at the point pushed forward along the direction, minus elevation at the point pushed backward, divided by twice the offset. This is symmetric about the grid point, so on a plane it returns the exact slope. On a triangulated surface it averages the two faces the point sits between, instead of taking whichever face lies on one side. A one-sided difference would make the result depend on which side happens to be sampled, and that is harder to explain to anyone reading the label. I keep the offset as a private constant of one drawing unit. The elevations come back in the same units, so the ratio has no dimension and the offset does not need a unit conversion.

The grade is positive when the surface rises in the sampled direction. For the cross grade the direction is the label angle plus a quarter turn, so it reads positive when the ground rises to the left of the label direction. Both directions use Angle whatever orientation the label is drawn with. The angle belongs to the grid point, not to the text, so that seems right, and I will say so in the constant's comment.

GetElevation currently opens the surface with tr.GetObject(...) as Surface inside its own transaction. The grade needs the same lookup, so I move that one expression into a small private helper that takes the transaction, and both GetElevation and the new GetGrade call it. I keep the as cast exactly as it is. Switching to a direct cast would change which exception surfaces when the id does not name a surface, and this task has no reason to change that. GetGrade opens one transaction and reads both samples from the same surface object. It does not call GetElevation twice, which would start two transactions for one label.

Formatting follows the elevation branch. The elevation uses Utilities.FormatElevationSettings with the ambient elevation settings, and there is no matching formatter for grades that I know the program has. So the grade is written as a percentage with two decimals through string.Format, which uses the current culture just as the rest of the UI text probably does. Wrapping the computation in its own FormatGrade method keeps GetContent a flat sequence of name checks. It also puts the PointNotOnEntityException handling in one place for both grade contents.

That exception handling matters more for grades than for the elevation. FindElevationAtXY raises PointNotOnEntityException when the sample point falls outside the surface. A grid point on the surface but within one unit of its boundary can have one of its two samples outside, so its grade is unknown even though its elevation is fine. I treat that exactly as the elevation branch treats an off-surface grid point: catch, and return string.Empty. That means a label near the edge can show an elevation and an empty grade, which is the honest answer. Any other exception still propagates as it does today.

The new content names are plain string constants on the class rather than resource entries. Adding resource entries would mean touching the resource files, and this change stays within the label class. The constants are public so the style or any other code can refer to them by name, much as the elevation name is referred to through Resources. GetContent compares against them the same way it compares against the resource name. The existing comment says content is matched "by its resource name", which is no longer true for the new entries, so it becomes "by name".

As an example, take a grid point at (100, 200) with Angle 0 on a surface that behaves like the plane z = 10 + 0.05x. Asking for the elevation gives 15 formatted by the ambient settings, both now and after the change. Asking for the grade content today ends in the "This Label Content is not supported" exception. After the change, GetGrade samples (101, 200) at 15.05 and (99, 200) at 14.95. The rise is 0.1 over a run of 2, which is 0.05, and the label shows "5.00%". The cross grade samples (100, 201) and (100, 199), which are both 15, and shows "0.00%". The tiny cosine of a quarter turn moves the x of those samples by a negligible amount.

A second example: the same point with Angle π. Now the grade reads "-5.00%", because looking west the plane falls. The cross grade looks south and stays "0.00%". If the surface ended at x = 100.5, the grade sample at 101 would fall outside. The grade would come back empty while the elevation at 100 would still be printed.

Nothing in the stored data changes. XDataFieldsOut and XDataFieldsIn still write and read x, y, angle and the surface id in the same order. The grade is always derived from those fields, so labels saved before this change gain the new contents without any migration. The constructors and the GridPoint and Angle properties are untouched. The labeling code that builds labels from a point-to-angle map and the UI that iterates Labels therefore keep working. The only difference callers can observe is that GetSupportedContents now returns three names instead of one, with the elevation name still first. GetContent also answers two more names instead of throwing for them.

The header comment describes the elevation as the one supported content, so it has to be rewritten to mention the grades and where they come from. The paragraph about the XData order remains accurate as it stands.

A test should pin the sign convention and the direction. A planar surface with a known slope, labelled at Angle 0, π/2 and π, should give the expected signed percentages for both grade contents. A point within the sample offset of the boundary should give an empty grade but a non-empty elevation. An unknown content name should still raise the same exception message. GetSupportedContents should list the elevation first, followed by the two grade names.

@@ -1,8 +1,10 @@
 /*
- * A label placed at a 2D grid point with a rotation angle, whose one supported content is the
- * elevation of a referenced surface at that point. GetContent reads the elevation through
- * GetElevation inside a transaction and formats it with the document's ambient surface elevation
- * settings. XDataFieldsOut and XDataFieldsIn write and read the point, angle and surface id after
+ * A label placed at a 2D grid point with a rotation angle, whose supported contents are the
+ * elevation of a referenced surface at that point and the surface grade through the point, both
+ * along the label angle and across it. GetContent reads the elevation through GetElevation inside
+ * a transaction and formats it with the document's ambient surface elevation settings; grades come
+ * from GetGrade, which samples the surface on either side of the point, and show as percentages.
+ * XDataFieldsOut and XDataFieldsIn write and read the point, angle and surface id after
  * the base Label fields, in the same order, so the two methods must change together. The
  * parameterless constructor is used on the read path, where XDataFieldsIn fills the fields
  * afterwards.
@@ -24,6 +26,17 @@
         private ObjectId referenceSurfaceId;
         private Point2d gridPoint;
         private double angle;
+
+        // Content names for the grade through the grid point, measured along the label angle and
+        // across it (the label angle turned a quarter turn to the left). A positive grade means
+        // the surface rises in that direction.
+        public const string NameLabelContentGridPointGrade = "Grid Point Grade";
+        public const string NameLabelContentGridPointCrossGrade = "Grid Point Cross Grade";
+
+        // Distance, in drawing units, on either side of the grid point at which the surface is
+        // sampled to estimate a grade. The angle used is the grid point's angle, whatever
+        // orientation the label text is drawn with.
+        private const double GradeSampleDistance = 1.0;
 
         public GridPointLabel()
         {
@@ -54,7 +67,12 @@
 
         public static StringCollection GetSupportedContents()
         {
-            var a = new StringCollection {Resources.NameLabelContentGridPointElevation};
+            var a = new StringCollection
+                {
+                    Resources.NameLabelContentGridPointElevation,
+                    NameLabelContentGridPointGrade,
+                    NameLabelContentGridPointCrossGrade
+                };
             return a;
         }
 
@@ -66,7 +84,7 @@
 
         public override string GetContent(string content)
         {
-            // Content is matched by its resource name; any other name reaches the throw below.
+            // Content is matched by name; any other name reaches the throw below.
             if (content == Resources.NameLabelContentGridPointElevation)
             {
                 try
@@ -82,7 +100,26 @@
                 // swallowed, so the label shows empty text instead of failing.
                 return string.Empty;
             }
+            if (content == NameLabelContentGridPointGrade)
+                return FormatGrade(Angle);
+            if (content == NameLabelContentGridPointCrossGrade)
+                return FormatGrade(Angle + Math.PI / 2.0);
             throw new Exception("This Label Content is not supported");
+        }
+
+        private string FormatGrade(double direction)
+        {
+            try
+            {
+                return string.Format("{0:0.00}%", GetGrade(direction) * 100.0);
+            }
+            catch (Autodesk.Civil.PointNotOnEntityException)
+            {
+            }
+            // A sample point outside the surface leaves the grade unknown, so the label shows
+            // empty text as it does for an elevation off the surface. Near the surface boundary
+            // this can happen while the elevation itself is still shown.
+            return string.Empty;
         }
 
         public override Point3d GetInsertPoint(string pointType)
@@ -101,9 +138,31 @@
         {
             using (Transaction tr = C13NApplication.StartTransaction())
             {
-                var referenceSurface = tr.GetObject(referenceSurfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                var referenceSurface = GetReferenceSurface(tr);
                 return referenceSurface.FindElevationAtXY(gridPoint.X, gridPoint.Y);
             }
+        }
+
+        // Grade of the reference surface through the grid point in the given direction, as a
+        // ratio of rise to run. Uses a central difference over GradeSampleDistance on each side,
+        // so a planar surface gives its exact slope; both samples are read in one transaction.
+        public double GetGrade(double direction)
+        {
+            Vector2d offset = new Vector2d(Math.Cos(direction), Math.Sin(direction)) * GradeSampleDistance;
+            Point2d ahead = gridPoint + offset;
+            Point2d behind = gridPoint - offset;
+            using (Transaction tr = C13NApplication.StartTransaction())
+            {
+                var referenceSurface = GetReferenceSurface(tr);
+                double rise = referenceSurface.FindElevationAtXY(ahead.X, ahead.Y) -
+                              referenceSurface.FindElevationAtXY(behind.X, behind.Y);
+                return rise / (2.0 * GradeSampleDistance);
+            }
+        }
+
+        private Autodesk.Civil.DatabaseServices.Surface GetReferenceSurface(Transaction tr)
+        {
+            return tr.GetObject(referenceSurfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
         }
 
         public override void XDataFieldsOut(ref ArrayList extDataList)
